A style's generated outfit boards can only be fetched one image at a time. The originals land in the app's data folder under cache names, so anyone who wants a whole set has to work through the pages and open or copy each board by hand.

Please make it possible to save all of a style's original boards into a folder of the caller's choosing, in one cancellable call that reports how far it has come and shows at the end whether any boards are missing. Existing listing, image and cache behaviour, including cached file names, must stay unchanged.

The client can hand out one page of boards at a time through PageAsync and one image at a time through OriginalAsync or FullImageAsync. Nothing joins the two. Originals end up in style-generated-outfits under the root directory, which is a cache and not a place a person would go to collect a set. The library page's operation session already pages with PageAsync and fetches originals singly, so a feature that saves everything would have to repeat that walk, and then copy files out of a folder whose naming belongs to this class.

I want the whole job in here, as one method that takes the style, a destination folder, an optional progress receiver and a cancellation token. The class already knows how the offsets work and how a board maps to a file name, and both are exactly what the job needs. Leaving it to the page would mean exposing the cache layout or writing the name rule a second time.

The walk itself goes into a private async stream of pages, so the saving code only deals with boards. It starts at offset 0, yields each page, and continues from NextOffset while HasMore holds. I also stop when NextOffset does not advance. A person scrolling would simply see a repeated page, but an unattended loop that gets next offset 20 in reply to a request at offset 20, with total 45, would ask for the same page for ever.

Each original goes through OriginalAsync and not a separate download, because DownloadAsync returns a file that already exists at its target without a request. That makes a repeated save cheap: if one run is cancelled or fails halfway, the next finds the finished originals in the cache and only fetches the rest. I download one board after another. Parallel fetching would be quicker, but it would put an unknown load on the service and complicate progress, and nothing here suggests a safe limit.

The destination name needs the same cleaning of invalid characters that the cache path does inline today, so I lift that expression into a small helper used by both. For garment "g1" and asset "a/2" the present lines give "g1_a_2-thumbnail.jpg" for the thumbnail, and the new ones give the same, since the helper returns "g1_a_2" and the kind and extension are appended as before. The saved copy is called "g1_a_2.jpg". Dropping the "-original" suffix reads better in a user's folder, and it also means that choosing the cache folder as the destination does not make the copy collide with its own source.

Boards may be generated while the walk is running. If new ones push the list along, a board from the first page can turn up again on the second, so I keep the set of names already saved and skip repeats. The comparison ignores case because the destination may be on a file system that does. Two boards whose ids differ only in replaced characters, such as "a/2" and "a_2", already share a cache file today. The save would count them once, which at least does not pretend both were written.

A save that ends early should not look complete. ListAsync turns a null reply into an empty Page whose NextOffset and Total are both the requested offset. Take a first reply with 20 boards, next offset 20 and total 45, then a null reply at offset 20: relying on the last total would give 20 of 20. I therefore keep the largest total seen, and the result says 20 saved of 45. The cost is that boards deleted during the run can make a full save look short, which I think is the better way to be wrong.

Copies overwrite whatever sits at the same name in the destination. The name is built from the board's own ids, so it is almost certainly the same picture, and overwriting repairs a copy that was cut off by a full disk. Errors and cancellation pass straight to the caller; swallowing a failed board would hide a gap that the caller can otherwise retry.

A test with a stubbed message handler should serve 45 boards over several pages and expect 45 files, a final result of 45 and 45, and progress rising by one each time. Further cases are a board repeated across pages, a stalled next offset that must end the walk, the null second page giving 20 of 45, and a second run that requests no images. The cached names for "g1" and "a/2" should be pinned as well, because files already on users' disks depend on them.

@@ -2,15 +2,18 @@
  * Lists a style's generated outfit boards from the style-library service, page by page, and caches
  * each board's thumbnail or original as a local JPEG. The list methods return a Page whose
  * NextOffset and Total drive further paging. The three image methods all go through DownloadAsync,
- * which returns the cached file when it exists and otherwise downloads it.
+ * which returns the cached file when it exists and otherwise downloads it. SaveOriginalsAsync walks
+ * every page of a style and copies the originals into a folder the caller names.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>
 /// The outfit boards generated for a style, page by page, and their images: thumbnails and
-/// originals are downloaded once into <c>style-generated-outfits</c> under the data folder.
+/// originals are downloaded once into <c>style-generated-outfits</c> under the data folder, and a
+/// style's originals can be saved together into another folder.
 /// </summary>
 public sealed class StyleGeneratedOutfitsClient(HttpClient http, string baseUrl, string token, string rootDirectory)
 {
@@ -42,6 +45,20 @@
     public Task<Page> PageAsync(string styleId, int offset, CancellationToken cancellationToken) =>
         ListAsync(styleId, offset, PageSize, cancellationToken);
 
+    /// <summary>Every page of the style from the first on, each requested when the one before is used up.</summary>
+    private async IAsyncEnumerable<Page> PagesAsync(string styleId, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var offset = 0;
+        while (true)
+        {
+            var page = await PageAsync(styleId, offset, cancellationToken);
+            yield return page;
+            // A next offset that does not advance would request the same page for ever.
+            if (!page.HasMore || page.NextOffset <= offset) yield break;
+            offset = page.NextOffset;
+        }
+    }
+
     public Task<string> ThumbnailAsync(StyleGeneratedOutfit outfit, CancellationToken cancellationToken) =>
         DownloadAsync(outfit, "thumbnail", cancellationToken);
 
@@ -51,13 +68,44 @@
     /// <summary>The original, for opening in a viewer outside the page's lifetime.</summary>
     public Task<string> FullImageAsync(StyleGeneratedOutfit outfit) => OriginalAsync(outfit, CancellationToken.None);
 
+    /// <summary>Boards saved so far, and the largest total the service has given during the save.</summary>
+    public sealed record SaveProgress(int Saved, int Total);
+
+    /// <summary>
+    /// Saves the original of every board of the style into <paramref name="directory"/>, replacing
+    /// files of the same name. In the result, Saved below Total means that boards are missing.
+    /// </summary>
+    public async Task<SaveProgress> SaveOriginalsAsync(string styleId, string directory,
+        IProgress<SaveProgress>? progress, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(directory);
+        // Boards generated during the save shift the pages, so a board can be listed twice.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var total = 0;
+        await foreach (var page in PagesAsync(styleId, cancellationToken))
+        {
+            // The page made for a null reply has its offset as total, which must not hide a gap.
+            total = Math.Max(total, page.Total);
+            foreach (var outfit in page.Outfits)
+            {
+                var name = FileStem(outfit);
+                if (!names.Add(name)) continue;
+                var source = await OriginalAsync(outfit, cancellationToken);
+                File.Copy(source, Path.Combine(directory, name + ".jpg"), true);
+                progress?.Report(new SaveProgress(names.Count, total));
+            }
+        }
+        return new SaveProgress(names.Count, total);
+    }
+
+    // Characters invalid in file names become '_', so garment "g1" and asset "a/2" give "g1_a_2".
+    private static string FileStem(StyleGeneratedOutfit outfit) =>
+        string.Concat((outfit.GarmentId + "_" + outfit.AssetId).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+
     private async Task<string> DownloadAsync(StyleGeneratedOutfit outfit, string kind, CancellationToken cancellationToken)
     {
-        // Characters invalid in file names become '_', so garment "g1" and asset "a/2" give
-        // "g1_a_2-thumbnail.jpg" for the thumbnail.
-        var target = Path.Combine(rootDirectory, "style-generated-outfits",
-            string.Concat((outfit.GarmentId + "_" + outfit.AssetId).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)) +
-            "-" + kind + ".jpg");
+        // Garment "g1" and asset "a/2" give "g1_a_2-thumbnail.jpg" for the thumbnail.
+        var target = Path.Combine(rootDirectory, "style-generated-outfits", FileStem(outfit) + "-" + kind + ".jpg");
         // A file already at the target is returned as it is, without a request.
         if (File.Exists(target)) return target;
         using var response = await CloudHttp.SendRawAsync(http, HttpMethod.Get, baseUrl,
